When bars are re-docked, they are handled by row and then column, but two objects with the same row and column have no defined order. Newly added bars whose row and column are both still -1 are the obvious case, as are bars at the same position on different sides. Their relative order can change from one re-dock to the next for no visible reason. Objects that share a position should always be handled in the order in which the manager's collection holds them. Everything else about the order should stay as it is, including -1 going last.

UpdateBarDocking copies Manager.DockableObjects into an ArrayList, sorts that copy with DockableObjectSorter and walks the result, so the sorter alone decides which object is handled first. The sorter looks at DockRow, then at DockCol, and returns 0 when both are equal. That 0 is where the order stops being defined.

ArrayList.Sort is documented as unstable, which means that elements the comparer calls equal may come out in a different relative order from the one they went in with. The present code therefore gives no promise for two objects at the same position. The answer depends on how the sort happens to exchange elements, which in turn depends on how many objects there are and where the others sit.

Equal positions are not exotic. The sorter treats -1 as a special value that goes last for both rows and columns, and any two objects with row -1 and column -1 compare as equal. The sorter also never looks at DockStyle, so an object at row 0, column 0 on the top side ties with one at row 0, column 0 on the left side.

Take three objects held in the collection as A, B, C, where A and B are both at row 1, column 0 and C is at row 0, column 0. The comparer says that C comes before A and B, and returns 0 for A against B. A sort that simply exchanges A and C produces C, B, A, and that result satisfies the comparer completely, although A and B have swapped places. With collection order as the last criterion, the only acceptable result is C, A, B.

A second example shows the -1 case. If the collection holds D at row -1, column -1, then E at row 0, column 2, then F at row -1, column -1, E must come first under both the present and the new rules. Today D and F may follow in either order. Afterwards the result is always E, D, F.

The fix needs the comparer to know where each object stood in the collection. An IComparer receives only the two elements, and IDockableObject is not something I want to extend for the sake of one sort. So I wrap each object in a small private DockingEntry that holds the object, its row, its column and its index, and I sort the entries instead of the objects.

One alternative is to keep sorting the objects directly and have the comparer ask the collection for each object's index. That makes every tie a linear search and ties the sorter to the manager. Another is to replace the library sort with a hand-written stable one. That is more code to get right than an index, and the file already relies on ArrayList.Sort with a comparer, so keeping that pairing is the smaller step.

Reading the row and column once into the entry has a useful side effect. The sort compares fixed values, so it no longer queries DockRow and DockCol repeatedly while it runs. I read them at the same stage as now, after the offsets have been handled and just before the sort, so the positions that feed the sort should be the same ones as today.

Building the order moves into a private GetDockingOrder, which returns a plain list of the dockable objects. UpdateBarDocking then iterates over that list and still sees an IDockableObject called ido, so the branches for BarDockWindow and for BarDockStyle.None do not have to know about entries. The list remains a copy, which keeps the manager's own collection order untouched.

Inside the sorter, the same three checks are written out twice, once for the column and once for the row: equal, -1 on the left, -1 on the right, and then an ordinary comparison. Adding a third level to that nested shape would make it harder to follow. I put the rule into ComparePosition and apply it to the row, then to the column, and only then compare the indexes. The results for unequal positions stay the same: -1 against 2 still gives +1, 2 against -1 still gives -1, and two different ordinary values are compared as integers.

The index comparison must not disturb the comparer's own consistency. Indexes are assigned from entries.Count while the list is filled, so they are 0, 1, 2 and so on, and no two entries share one. The comparer therefore returns 0 only when an entry is compared with itself, which some sort implementations do, and the order over all entries is total. An empty collection yields an empty list, and the loop does nothing.

I leave DockStyle out of the comparison on purpose. Grouping objects by side would also remove some of the ties, but it would reorder objects that already have a well-defined order today, and it would still leave two -1 objects on one side undecided. Collection order settles every tie and changes nothing where the row or column already decides.

The comment at the top of the file says that the objects are sorted by row and column, which would no longer be the whole rule, so it has to mention the collection order as well. No public or protected member changes, because the entry type, the sorter and the new method are all private to the helper. What a caller can notice is only that tied objects are now handled in a fixed order.

A test should pin down the tie itself, preferably with enough objects that an unstable sort has room to move them: for instance, twenty or more at row -1, column -1 mixed with a few at ordinary positions. It should record the order in which the objects are handled and expect the ordinary positions first, by row and column, followed by the -1 objects in collection order. A second case should mix rows and columns with a single -1 in each, to confirm that -1 still goes last at both levels. Running the re-dock twice without changing any position or the collection should give the same order both times.

@@ -3,8 +3,9 @@
  * CreateDefaultDockControls tops the dock control list up to four, initializes them as Top,
  * Bottom, Left and Right, then lays them out through UpdateDockingOrder, which the inUpdateDocking
  * flag guards against reentry. UpdateBarDocking detaches every dockable object, sorts them by row
- * and column, and reloads, re-shows or re-docks each. RemoveDefaultDockControls removes and
- * disposes every dock control.
+ * and column, keeping the manager's collection order for objects at the same position, and
+ * reloads, re-shows or re-docks each. RemoveDefaultDockControls removes and disposes every dock
+ * control.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,7 @@
 			{
 				ResetBarOffsets();
 			}
-			ArrayList list = new ArrayList();
-			list.AddRange(this.Manager.DockableObjects);
-			// Sorting a copy leaves the manager's collection order untouched; objects are handled
-			// by row, then column, with -1 rows or columns last.
-			list.Sort(new DockableObjectSorter());
-			foreach(IDockableObject ido in list)
+			foreach(IDockableObject ido in GetDockingOrder())
 			{
 				if(ido is BarDockWindow) ((BarDockWindow)ido).OnLoaded();
 				else if(ido.DockStyle == BarDockStyle.None)
@@ -60,6 +56,24 @@
 					ido.ApplyDockRowCol();
 				}
 			}
+		}
+		// Returns the dockable objects in the order in which they are to be re-docked: by row, then
+		// column, with -1 rows or columns last, then by their place in the manager's collection.
+		// The result is a copy, so the manager's collection order is left untouched.
+		private ArrayList GetDockingOrder()
+		{
+			ArrayList entries = new ArrayList();
+			foreach(IDockableObject ido in this.Manager.DockableObjects)
+			{
+				entries.Add(new DockingEntry(ido, entries.Count));
+			}
+			entries.Sort(new DockableObjectSorter());
+			ArrayList order = new ArrayList(entries.Count);
+			foreach(DockingEntry entry in entries)
+			{
+				order.Add(entry.DockableObject);
+			}
+			return order;
 		}
 		public virtual void CreateDefaultDockControls()
 		{
@@ -135,25 +149,53 @@
 			}
 		}
 
+		#region DockingEntry
+		// A dockable object with the position it is sorted by. The row and column are read once, so
+		// they stay fixed during the sort; the index is the object's place in the collection.
+		class DockingEntry
+		{
+			private IDockableObject dockableObject;
+			private int row;
+			private int col;
+			private int index;
+			public DockingEntry(IDockableObject dockableObject, int index)
+			{
+				this.dockableObject = dockableObject;
+				this.row = dockableObject.DockRow;
+				this.col = dockableObject.DockCol;
+				this.index = index;
+			}
+			public IDockableObject DockableObject { get { return dockableObject; }}
+			public int Row { get { return row; }}
+			public int Col { get { return col; }}
+			public int Index { get { return index; }}
+		}
+		#endregion
+
 		#region BarDockingObjectSorter
 		class DockableObjectSorter : IComparer
 		{
 			int IComparer.Compare(object a, object b)
 			{
-				IDockableObject dockA = a as IDockableObject, dockB = b as IDockableObject;
-				if (dockA.DockRow == dockB.DockRow)
-				{
-					if (dockA.DockCol == dockB.DockCol) return 0;
-					// Example: with equal rows and columns 2 and -1, the result is +1, so the -1
-					// column sorts after column 2.
-					if (dockA.DockCol == -1) return +1;
-					if (dockB.DockCol == -1) return -1;
-					return Comparer.Default.Compare(dockA.DockCol, dockB.DockCol);
-				}
-				if (dockA.DockRow == -1) return +1;
-				if (dockB.DockRow == -1) return -1;
-				return Comparer.Default.Compare(dockA.DockRow, dockB.DockRow);
-		}	}
+				DockingEntry entryA = (DockingEntry)a, entryB = (DockingEntry)b;
+				int result = ComparePosition(entryA.Row, entryB.Row);
+				if (result == 0) result = ComparePosition(entryA.Col, entryB.Col);
+				// ArrayList.Sort is not stable, so entries at the same row and column are told
+				// apart by their index; only an entry compared with itself gives 0.
+				if (result == 0) result = entryA.Index.CompareTo(entryB.Index);
+				return result;
+			}
+			// Compares two rows or two columns, with -1 after every other value.
+			static int ComparePosition(int positionA, int positionB)
+			{
+				if (positionA == positionB) return 0;
+				// Example: for columns -1 and 2 the result is +1, so the -1 column sorts after
+				// column 2.
+				if (positionA == -1) return +1;
+				if (positionB == -1) return -1;
+				return positionA.CompareTo(positionB);
+			}
+		}
 		#endregion
 	}
 	#endregion
